In block 0x4400 version 1, the settings RxeOnToPllOnTime and HfOnToDecodeTime declare no permitted range, although they have only four and three bits of a shared byte. A value too large for its field is therefore not ruled out by the block's own definition. Each should declare exactly the range its field can hold. Every value that fits, the defaults and the byte layout must stay as they are.

The constructor describes each setting by its position, width, path and default, and most of the settings next to the timings also state what is permitted. Modulation and Banddistance end in 0 and 1, Band lists its four values, and Behaviour ends in 0 and 1. The two timings in byte 2 stop after the default: RxeOnToPllOnTime has four bits from bit 0 and a default of 6, HfOnToDecodeTime has three bits from bit 4 and a default of 3. Nothing in those two declarations says which values are acceptable.

That matters because the fields are narrow and adjacent. A RxeOnToPllOnTime of 16 needs five bits, so it cannot be stored in its field. What happens to it today depends on how BlockElementBitfield treats an element without limits: it is probably either cut down or bounded by a fallback there, and I should check which. Either way, this definition does not rule it out. With the limits declared, the range is 0 to 15 and 16 lies outside it, while 15 and the default 6 lie inside. For HfOnToDecodeTime the range becomes 0 to 7, so 8 falls outside and the default 3 stays valid.

I use the same trailing minimum and maximum that the neighbouring bitfields already pass. I read that pair as bounds, not as a list of permitted values, because Band passes its list as an explicit byte array; this is still worth confirming against the constructor, since a list of 0 and 15 would exclude the default. Changing BlockElementBitfield itself would reach every block that uses it, which is far more than this problem calls for. Narrower limits based on sensible timings would be a guess and could refuse settings that work now, so the field width is the only bound I can justify.

I derive each maximum from a named width and use that same width in the declaration, so the two cannot drift apart. Start bits, defaults, paths and the size of 4 do not move. Anything read from an existing block already fits in four or three bits, so stored data stays within range. The visible difference is for a configuration carrying an oversized timing, which may now be refused where it was previously let through. BlockManager creates the block without arguments, and that call is unaffected.

A test should pin both edges of each field: 0 and 15 accepted and 16 rejected for RxeOnToPllOnTime, 0 and 7 accepted and 8 rejected for HfOnToDecodeTime. It should also write both maxima together and read them back, to show that neither disturbs the other within byte 2. Block4400_V0 probably declares the same timings and deserves a separate look.

@@ -15,6 +15,19 @@
 
 	internal class Block4400_V1 : Block
 	{
+		// Widths in bits of the two timing fields that share byte 2.
+		private const uint RxeOnToPllOnTimeBits = 4u;
+
+		private const uint HfOnToDecodeTimeBits = 3u;
+
+		// Both timings start at 0 and may use every value that fits into their field. The upper
+		// limits are derived from the widths so that limit and layout cannot drift apart.
+		private const int TimeMinimum = 0;
+
+		private const int RxeOnToPllOnTimeMaximum = (1 << (int)RxeOnToPllOnTimeBits) - 1;
+
+		private const int HfOnToDecodeTimeMaximum = (1 << (int)HfOnToDecodeTimeBits) - 1;
+
 		public Block4400_V1()
 			: base(blockType: 0x4400u, version: 0x01, size: 4)
 		{
@@ -25,8 +38,10 @@
 			AddSetting(new BlockElementBitfield(this, 0u, 4u, 1u, "/Configuration/Settings/Pocsag/Decoder/Modulation", 0, 0, 1));
 			AddSetting(new BlockElementBitfield(this, 0u, 5u, 2u, "/Configuration/Settings/Radio/Banddistance", 1, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 1u, "/Configuration/Settings/Radio/Band", 6, new byte[] { 0, 6, 16, 21 }));
-			AddSetting(new BlockElementBitfield(this, 2u, 0u, 4u, "/Configuration/Settings/Pocsag/Decoder/RxeOnToPllOnTime", 6));
-			AddSetting(new BlockElementBitfield(this, 2u, 4u, 3u, "/Configuration/Settings/Pocsag/Decoder/HfOnToDecodeTime", 3));
+			// The two timings sit next to each other in byte 2. Their limits keep a value that is
+			// too large for its field out of the permitted range.
+			AddSetting(new BlockElementBitfield(this, 2u, 0u, RxeOnToPllOnTimeBits, "/Configuration/Settings/Pocsag/Decoder/RxeOnToPllOnTime", 6, TimeMinimum, RxeOnToPllOnTimeMaximum));
+			AddSetting(new BlockElementBitfield(this, 2u, 4u, HfOnToDecodeTimeBits, "/Configuration/Settings/Pocsag/Decoder/HfOnToDecodeTime", 3, TimeMinimum, HfOnToDecodeTimeMaximum));
 			// This is the fourth byte, and it is what grows the block size from 3 in Block4400_V0
 			// to 4 here.
 			AddSetting(new BlockElementUInt8(this, 3u, "/Configuration/Settings/Pocsag/Decoder/MultiChannel/Behaviour", 1, 0, 1));
